Particles spawned in a cylinder bunch up around the inner radius, so thick or solid cylinders look dense at the core and thin at the rim. Effect authors need an optional fifth value in the cylinder parameters, nonzero for even density across the cross-section. Existing effects must look unchanged.

Generate picks the radius as MinRadius plus RadiusRange times a random draw, so every radius is equally likely. The area of a thin ring grows with its radius, though, so equal counts per unit of radius mean more particles per unit of area near the axis. For a solid cylinder of radius 1, half the samples land inside radius 0.5, which covers only a quarter of the disc. The comment there already admits the clustering, but the constructor's description offers only the end centres, the radius and an inner radius, so an author has no way to ask for anything else.

Switching every cylinder to even density would be simpler, but it would change how existing effects look. I prefer an opt-in at the end of the value string, as a number where zero or absence means the present behaviour. The program already builds cylinders from strings such as "0 0 0,0 0 4,1,0.5"; that has four groups, so it keeps the linear radius. Someone who wants an even solid cylinder has to write 0 for the inner radius first, since the groups are positional. A fifth group that is not a number now fails in the conversion, which seems right for a bad parameter.

For even density the draw has to be linear in squared radius, so I interpolate between MinRadiusSquared and MaxRadiusSquared and take the square root. With radii 0.5 and 1 and a draw of 0.5, the present formula gives 0.75; the even one gives the square root of 0.625, about 0.79. For a solid cylinder of radius 1 the same draw moves from 0.5 to about 0.707. When the two radii are equal, both formulas give that radius, so a shell needs no special case. Draws of 0 and 1 still map to the inner and outer radius.

Both branches share one random draw, taken after the ones for the axis position and the angle, so the order and number of draws stay as they are. A test should pin that four groups leave the flag off, that a fifth of 0 does too, and that 1 turns it on. Over many samples from a solid cylinder, roughly a quarter should then fall inside half the radius, where the default gives roughly half.

@@ -23,9 +23,11 @@
 		public float RadiusRange;
 		public float InverseAxisLength;
 		public bool ConstantRadius;
+		public bool EvenDensity;
 
 		/// <summary>
 		/// Specify the two end centres and the radius, then an optional inner radius, delimited by commas.
+		/// An optional fifth value, when nonzero, spreads generated points evenly over the cross-section.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public CylinderDomain(string values)
@@ -50,6 +52,7 @@
 			RadiusRange = frame.RadiusRange;
 			InverseAxisLength = frame.InverseAxisLengthSquared;
 			ConstantRadius = frame.ConstantRadius;
+			EvenDensity = parts.Length > 4 && System.Convert.ToSingle(parts[4], System.Globalization.CultureInfo.InvariantCulture) != 0f;
 		}
 
 		/// <summary>
@@ -93,9 +96,20 @@
 			// Random positions.
 			float up = Engine.Base.FastFunctions.Instance.FastRand();
 			float theta = Engine.Base.FastFunctions.Instance.FastRand() * MathHelper.TwoPi;
-			// Radius is uniform between MinRadius and MinRadius + RadiusRange, so samples cluster
-			// toward the inner radius in area terms.
-			float radius = MinRadius + RadiusRange * Engine.Base.FastFunctions.Instance.FastRand();
+			float spread = Engine.Base.FastFunctions.Instance.FastRand();
+			float radius;
+			if (EvenDensity)
+			{
+				// Ring area grows with the squared radius, so a uniform squared radius gives
+				// the same density everywhere between the inner and outer radius.
+				radius = (float)System.Math.Sqrt(MinRadiusSquared + (MaxRadiusSquared - MinRadiusSquared) * spread);
+			}
+			else
+			{
+				// Radius is uniform between MinRadius and MinRadius + RadiusRange, so samples
+				// cluster toward the inner radius in area terms.
+				radius = MinRadius + RadiusRange * spread;
+			}
 			float rx = radius * Engine.Base.FastFunctions.Instance.FastCos(theta);
 			float ry = radius * Engine.Base.FastFunctions.Instance.FastSin(theta);
 
